While the drawer is being counted, the only live comparison with expected cash is a bare signed number, which reads as a huge shortage before anything is typed. The day close model should offer a plain short, excess or matches wording for an open day, staying blank until a count is entered.

Difference is Num.D(Counted) minus the expected cash, with a missing summary counting as 0. The sign carries the meaning, and apart from the comment above the property, it is put into words only once the day is closed. It also cannot tell "not counted yet" from "counted and found nothing". With expected cash of 1200 and an empty Counted, Num.D probably gives 0, so Difference is -1200, which looks like an alarming shortage although nobody has touched the drawer. The screen moves focus to the counted box as soon as the day is loaded, so this is the state the user starts from.

I add a read-only string, DifferenceText, beside Difference and leave Difference alone, because its numeric value is public and a blank count has to keep producing a number there. Putting the words in the view instead would mean repeating the sign rule and the blank rule there, away from the figure they describe. The text depends on both Counted and Summary, so both fields announce it through NotifyPropertyChangedFor, the attribute _summary already carries for its other dependents.

With expected cash of 1200, an empty box gives "" while Difference stays -1200. Typing "1150" gives a Difference of -50 and the text "Short ₹50.00"; "1200" gives "Cash matches". A typed "0" is a real count of an empty drawer, so it reads "Short ₹1200.00" and is not treated as blank. With no summary loaded the text is also blank, since comparing against an assumed 0 would announce a false excess.

A closed day gives an empty text too. A count left in the box could otherwise be compared with a day it was never meant for, and the recorded result belongs to that day's summary. A test should pin the blank, "0", short, excess and exact cases, the empty text once the day is closed, and a change notification for DifferenceText when either Counted or Summary changes. The screen still has to bind to the new property before users see the wording.

@@ -69,12 +69,15 @@
             d.PropertyChanged += (_, _) => Counted = Num.S(Denominations.Sum(x => x.Total));
     }
 
-    [ObservableProperty] private string _counted;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DifferenceText))]
+    private string _counted;
     [ObservableProperty] private string _notes;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsClosed))]
     [NotifyPropertyChangedFor(nameof(SummaryText))]
     [NotifyPropertyChangedFor(nameof(Difference))]
+    [NotifyPropertyChangedFor(nameof(DifferenceText))]
     private DayCloseSummary? _summary;
     [ObservableProperty] private string _status;
     [ObservableProperty] private DateOnly _date;
@@ -131,6 +134,21 @@
 	/// </summary>
 	public decimal Difference => Num.D(Counted) - (Summary?.ExpectedCash ?? 0);
 
+	/// <summary>
+	/// Difference in words while an open day is being counted. Blank until a count is typed ("0" is
+	/// a count), and blank for a closed day, whose recorded result is part of its summary.
+	/// </summary>
+	public string DifferenceText
+	{
+		get
+		{
+			if (Summary is not { AlreadyClosed: false } || Counted.Trim() == "") return "";
+			var diff = Difference;
+			if (diff == 0) return "Cash matches";
+			return $"{(diff < 0 ? "Short" : "Excess")} ₹{Math.Abs(diff):0.00}";
+		}
+	}
+
     public async Task<bool> CloseAsync()
     {
         // Closing without counting locks in a figure recomputed against a zero
